When a piece has both an active job and a partially stopped job from other employees, its tracking info lists only the active job, so the partial stop goes unnoticed. List both job ids, with the active one still first, so callers see everyone involved.

`OtherJobIds` is an array, but it is created as `new int[1]`, and the partial-stop branch runs only under `!isOtherJobTracking && isOtherPStopJobTracking`. When an active job of another employee exists, `otpStopPcsOtherEmp` has already been found, yet its `CHJ_ID` is dropped. A caller then sees one other job on the piece and cannot tell that a second one is partially stopped.

I keep the existing branch as it is and add an `else if` for the case where both rows exist. There the array is replaced by one with two entries, the active id first and the partial-stop id second. Allocating two slots from the start would be simpler, but every entity without a second job to list would then carry an extra 0, and a 0 already stands for "no other job" in the single slot. Swapping the priority would also be wrong, because anything reading index 0 expects the active job when there is one.

Two cases need care. Despite its name, `otpStopPcsOtherEmp` can probably hold a row of the current employee, so the second entry is added only when its `EMP_ID` differs from `empId`. If both rows carry the same job id, listing it twice tells the caller nothing, so the array keeps its single entry. The branch for a partial stop without an active job has no such employee check today, and I leave that result alone. The visible difference for callers is that the array can now have length 2, so any consumer that assumes exactly one element still has to be checked.

Take `empId` 7, an active job 120 of another employee and a partial-stop job 135 of employee 9. The present lines give `[120]`, and the new ones give `[120, 135]`. If the partial-stop row belongs to employee 7, the result stays `[120]`. With only the partial stop 135, both give `[135]`. A test should pin down these three results, plus the equal-id case and the lone 0 when neither row exists.

@@ -152,7 +152,8 @@
             // rows. It is used only when the first status has no job id.
             TimeTrackingProcessingInfo tStopInfo = GetTrackingJobStatus(empId, prodEntity.PcsId, part?.KeyriId ?? 0, part?.KeydiId ?? 0, part?.PreAssiId ?? 0, true, PartialStopPcsAdded, breakTable);
             prodEntity.TimeTrackingInfo = trackInfo;
-            // A single slot, which stays 0 when no other job is found.
+            // One slot by default, which stays 0 when no other job is found. It becomes two slots
+            // when other employees have both an active job and a partial-stop job on the piece.
             prodEntity.TimeTrackingInfo.OtherJobIds = new int[1];
             // For entities that are not a Part, the three extra ids are passed as 0.
             CheckingProduction_Row otherJobByEmpPcsOtherEmp = GetOtherJobByEmpPcsForOtherEmp(empId, prodEntity.PcsId, part?.KeyriId ?? 0, part?.KeydiId ?? 0, part?.PreAssiId ?? 0, activesProdsPcsAdded);
@@ -171,13 +172,24 @@
 
             bool isOtherPStopJobTracking = otpStopPcsOtherEmp != null;
 
-            // An active job of another employee takes precedence; the partial-stop job only fills
-            // the slot when no active one was found.
+            // An active job of another employee always keeps the first slot. The partial-stop job
+            // fills that slot when no active one was found; otherwise it is listed second, provided
+            // it belongs to another employee and is a different job.
             if (!isOtherJobTracking && isOtherPStopJobTracking)
             {
                 prodEntity.TimeTrackingInfo.IsMultiple = isOtherPStopJobTracking;
 
                 prodEntity.TimeTrackingInfo.OtherJobIds[0] = otpStopPcsOtherEmp.CHJ_ID.ToInt32();
+            }
+            else if (isOtherPStopJobTracking && otpStopPcsOtherEmp.EMP_ID.ToInt32() != empId)
+            {
+                int activeJobId = prodEntity.TimeTrackingInfo.OtherJobIds[0];
+                int partialStopJobId = otpStopPcsOtherEmp.CHJ_ID.ToInt32();
+
+                if (partialStopJobId != activeJobId)
+                {
+                    prodEntity.TimeTrackingInfo.OtherJobIds = new int[] { activeJobId, partialStopJobId };
+                }
             }
 
             // update the other productions
